Switching the selected BLE profile throws away everything configured in the profile being left, except its GAP service values. Someone who sets up one profile, looks at another and returns finds only the template settings. Within a session, going back to a profile should bring its settings back, with the GAP values still following the latest selection. Choosing the already selected profile must still reset it. Callers need to check for kept settings by profile string ID and drop them, singly or all together. Assigning another profile, restoring a configuration or creating the default profile should forget them. The saved format must not change.

ChangeProfile does its whole job in two statements today. It builds a new CyProfileExt from the template in bleObjects, stores it in m_profile, and calls AssignGapServiceCharValues with the GAP service captured from the profile that was selected before. Nothing else survives. Once m_profile points at the new object, this class no longer holds the old one, and whatever was configured in it outside the GAP service is gone.

That hurts because looking at another profile is a natural thing to do in a configurator. A profile can carry a good deal of manual work in its services and characteristics, and a single exploratory switch destroys it without any sign. The class even shows that losing values on a switch is unwanted, since it makes a point of carrying the GAP ones across. The cause is simply that the configuration has one slot for a profile and no memory of the ones it has left.

The smallest thing that solves this is to keep the object itself. When ChangeProfile moves to a different profile, I put the one being left into a private dictionary, and when a profile with a kept entry is selected again, I hand that object back. The alternative suggested by the existing code is to copy values from old to new, as is done for GAP. That only works where both profiles have the same service, and it would need matching rules for everything else. Keeping the reference needs no copying and cannot miss a field.

The key needs some care. The argument to ChangeProfile is a key into bleObjects, whereas a profile that came from a saved file is known to me only through its own StringID. I do not want to assume those two strings are always equal. So I still build the profile from the template first and compare the StringID of the result with that of the current profile. Construction happens on every accepted call today anyway, so the only waste is a discarded template object when a kept one is found.

Building first has a second benefit. If the entry in bleObjects is not a CyProfile, the cast throws before the dictionary or m_profile has been touched, so a failed call leaves the selection as it was, just as it does now. An unknown profileID still falls through the ContainsKey test and changes nothing, including the kept profiles.

Take a configuration whose current profile has StringID "profile.a" with an edited characteristic, and suppose the keys match the IDs. Today, ChangeProfile to "profile.b" and then back to "profile.a" constructs two new objects, and the second is the plain template for "profile.a" plus GAP values. With the new lines, the first call stores the edited object under "profile.a" and selects the template for "profile.b". The second call stores the "profile.b" object, removes the "profile.a" entry from the dictionary and makes that same edited object current again.

Now take the same configuration and call ChangeProfile with "profile.a" while it is already selected. Today that yields a freshly built profile with the GAP values reapplied, which is in effect a reset. I want that to stay, because a caller may well use it that way and because it is the obvious route back to a clean template. The StringID comparison therefore skips both keeping and taking when the IDs are equal, and the new object simply replaces the old one.

The GAP values deserve a deliberate decision. A kept profile has its own GAP service with whatever values it had when it was left, and the user may have changed them since under another profile. I apply AssignGapServiceCharValues to the returning profile as well, so the values of the profile just left win. That is the present rule for a new profile, and having the returning one behave differently would be confusing.

Kept profiles must not outlive the configuration they belong to. If a caller assigns a different object to Profile, which is also how deserialization fills it, the earlier work belongs to something that has been replaced, so the setter drops it. Assigning the same reference again is harmless and leaves it alone. CreateDefaultProfile drops everything too, but only after the default has been built, so the KeyNotFoundException case noted there does not lose anything on the way out.

RestoreConfiguration needs the same treatment for a slightly different reason. It runs post-deserialization steps against the bleObjects it is given, and kept profiles would not go through them, so they could refer to entries from an earlier list. Clearing at the start is the honest choice. After normal deserialization the dictionary is empty and the call does nothing.

The stored format is the constraint I watch most closely. XmlSerializer writes public members only, so a private field is safe, and the default constructor still runs its initialiser. I avoid exposing the kept profiles as a public collection property, because XmlSerializer serializes such a property even without a setter. The query and the two ways of discarding are methods instead, which it ignores. Someone who saves and reloads therefore gets only the selected profile, as now.

Callers see a few things. HasRetainedProfile lets a dialog say that earlier settings will come back, DiscardRetainedProfile drops one entry so that the next selection starts from the template, and DiscardRetainedProfiles drops all of them. They take the StringID, not the bleObjects key, and the parameter documentation says so. A null or empty ID is answered with false, since a dictionary would otherwise throw on null. Validation reads bleConfig.Profile, so a profile that is merely kept does not add errors for something that is not selected.

Two assumptions about other code remain to be checked. The role selected through SetSelectedRoleIndex is probably held inside the profile object and so returns with it, but a dialog that sets a role immediately after switching would override it. The callers probably also pass one shared bleObjects collection throughout a session. If they pass unrelated ones, a returning profile would refer to the earlier collection. Memory is not a concern: there is at most one kept object per StringID, and a profile's entry is removed when it becomes current again.

Tests should pin the round trip first: edit a characteristic, switch away and back, and check that the same object is selected and its entry is gone from the kept ones. Next to that belong a reselect of the current profile giving a new object, an unknown ID leaving everything alone, and a GAP value changed under the second profile appearing in the first on return. Then each of the three forgetting paths should be followed by a switch that yields the template, and serializing with a kept profile present should give the same XML as without it.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Top level class holding whole BLE configuration.
+    /// Besides the selected profile it retains, for the current session only, the profiles left by
+    /// ChangeProfile, so that they can be selected again without losing their settings.
     /// </summary>
     public class BelmeRixConfiguration
     {
@@ -56,6 +58,13 @@
         private CyProfileExt m_profile;
 
         /// <summary>
+        /// Container for the profiles left by ChangeProfile, by their StringID. The selected profile is
+        /// not among them. The field is private, so it is never written to the configuration file.
+        /// </summary>
+        private readonly Dictionary<string, CyProfileExt> m_retainedProfiles =
+            new Dictionary<string, CyProfileExt>();
+
+        /// <summary>
         /// Container for GAP configuration.
         /// </summary>
         private CyGapConfiguration m_gapConfiguration;
@@ -101,12 +110,23 @@
 
         /// <summary>
         /// GATT profile (including service and attribute definition).
+        /// Assigning a different profile discards all retained profiles.
         /// </summary>
         [XmlElement("CyProfile")]
         public CyProfileExt Profile
         {
             get { return m_profile; }
-            set { m_profile = value; }
+            set
+            {
+                // A different profile assigned from outside (by deserialization, for example) replaces
+                // the configured content, so profiles retained before that no longer belong to it.
+                if (!Object.ReferenceEquals(m_profile, value))
+                {
+                    DiscardRetainedProfiles();
+                }
+
+                m_profile = value;
+            }
         }
 
         /// <summary>
@@ -242,6 +262,10 @@
         /// <param name="bleObjects">List of available BLE IDs and their respective references.</param>
         public void RestoreConfiguration(Dictionary<string, ICyBaseBleObject> bleObjects)
         {
+            // Retained profiles do not go through the post-deserialization steps below and may refer
+            // to objects from an earlier bleObjects list, so they are not carried over.
+            DiscardRetainedProfiles();
+
             // The XML may leave out whole sections; each missing one is rebuilt with defaults
             // before the post-deserialization steps below, which dereference Profile and
             // GapConfiguration.
@@ -277,20 +301,37 @@
         /// <summary>
         /// Changes currently selected profile.
         /// Re-uses GAP service from currently selected profile if it exists.
+        /// The profile being left is retained with all its settings. If the requested profile has been
+        /// retained earlier, it is selected again as it was left, except for the GAP service values.
+        /// Requesting the currently selected profile resets it to its template.
         /// </summary>
         /// <param name="profileID">GUID of the profile to be created.</param>
         /// <param name="bleObjects">List of available BLE IDs and their respective references.</param>
         public void ChangeProfile(string profileID, Dictionary<string, ICyBaseBleObject> bleObjects)
         {
             // The GAP service is captured before m_profile is replaced, so its characteristic
-            // values can be copied into the new profile.
+            // values can be copied into the profile being selected, either new or retained.
             CyProfileTreeItem currentGap = m_profile != null ? m_profile.GetGapService() : null;
 
             // An unknown profileID leaves the current profile unchanged, and no exception is
             // thrown.
             if (bleObjects.ContainsKey(profileID))
             {
-                m_profile = new CyProfileExt((CyProfile)bleObjects[profileID], bleObjects);
+                // The profile is always built from its template first. Its StringID is needed to find
+                // a retained profile, and a wrong bleObjects entry throws before anything is changed.
+                CyProfileExt selectedProfile = new CyProfileExt((CyProfile)bleObjects[profileID], bleObjects);
+
+                // When the current profile is requested again, the template simply replaces it, so
+                // this remains the way to reset a profile.
+                if (m_profile == null || m_profile.StringID != selectedProfile.StringID)
+                {
+                    RetainCurrentProfile();
+                    selectedProfile = TakeRetainedProfile(selectedProfile.StringID) ?? selectedProfile;
+                }
+
+                m_profile = selectedProfile;
+                // A retained profile gets the GAP values too, because they may have been changed
+                // since it was left.
                 m_profile.AssignGapServiceCharValues(currentGap);
             }            
         }
@@ -322,7 +363,41 @@
         }
 
         /// <summary>
-        /// Creates default profile configuration.
+        /// Indicates whether settings of the specified profile are retained, meaning that ChangeProfile
+        /// will bring them back instead of starting from the template.
+        /// </summary>
+        /// <param name="profileStringID">StringID of the profile to look for.</param>
+        /// <returns>
+        /// True if the profile is retained. False for the currently selected profile, for a profile
+        /// that has not been left in this session and for a null or empty ID.
+        /// </returns>
+        public bool HasRetainedProfile(string profileStringID)
+        {
+            // Dictionary throws on a null key, therefore the ID is checked first.
+            return !string.IsNullOrEmpty(profileStringID) && m_retainedProfiles.ContainsKey(profileStringID);
+        }
+
+        /// <summary>
+        /// Discards retained settings of one profile, so that it starts from the template when it is
+        /// selected next time. The currently selected profile is not affected.
+        /// </summary>
+        /// <param name="profileStringID">StringID of the profile to be discarded.</param>
+        /// <returns>True if the profile was retained; otherwise false.</returns>
+        public bool DiscardRetainedProfile(string profileStringID)
+        {
+            return HasRetainedProfile(profileStringID) && m_retainedProfiles.Remove(profileStringID);
+        }
+
+        /// <summary>
+        /// Discards retained settings of all profiles. The currently selected profile is not affected.
+        /// </summary>
+        public void DiscardRetainedProfiles()
+        {
+            m_retainedProfiles.Clear();
+        }
+
+        /// <summary>
+        /// Creates default profile configuration and discards all retained profiles.
         /// </summary>
         /// <param name="bleObjects">List of available BLE IDs and their respective references.</param>
         public void CreateDefaultProfile(Dictionary<string, ICyBaseBleObject> bleObjects)
@@ -330,6 +405,10 @@
             // Uses the first entry of CyProfileData.BLE_IDS as the default; throws
             // KeyNotFoundException if bleObjects has no entry for that ID.
             m_profile = new CyProfileExt((CyProfile)bleObjects[CyProfileData.BLE_IDS[0]], bleObjects);
+
+            // Returning to defaults covers the profiles left earlier as well. This is done last, so
+            // nothing is lost if the default profile cannot be created.
+            DiscardRetainedProfiles();
         }
 
         /// <summary>
@@ -354,6 +433,40 @@
         public void CreateDefaultL2capConfig()
         {
             m_l2capConfiguration = new CyL2capConfiguration();
+        }
+
+        /// <summary>
+        /// Retains the currently selected profile, so that it can be selected again with its settings.
+        /// </summary>
+        private void RetainCurrentProfile()
+        {
+            // Without a selected profile, or without an ID to find it by, there is nothing to retain.
+            if (m_profile == null || string.IsNullOrEmpty(m_profile.StringID))
+            {
+                return;
+            }
+
+            m_retainedProfiles[m_profile.StringID] = m_profile;
+        }
+
+        /// <summary>
+        /// Takes the specified profile out of the retained ones.
+        /// </summary>
+        /// <param name="profileStringID">StringID of the profile to be taken.</param>
+        /// <returns>Retained profile or null if there is none with this ID.</returns>
+        private CyProfileExt TakeRetainedProfile(string profileStringID)
+        {
+            CyProfileExt retainedProfile = null;
+
+            if (HasRetainedProfile(profileStringID))
+            {
+                retainedProfile = m_retainedProfiles[profileStringID];
+                // The profile is about to become the selected one, and that one is never kept among
+                // the retained profiles.
+                m_retainedProfiles.Remove(profileStringID);
+            }
+
+            return retainedProfile;
         }
     }
 }
